Working out the interpolated setting for a given Kv is only reliable when the Kv table rises from row to row. With a falling table, a Kv inside the range yields 0 and one outside it yields the setting from the wrong end. Two rows with equal Kv can yield NaN, and a single-row table yields 0 for its own Kv. All these cases should return a setting that fits the table. Where a table both rises and falls, the first matching pair of rows should decide. Results for steadily rising tables must stay the same.

The loop in `GetInterpoliertenEinstellWertVonKvWert` accepts a segment only if the rounded `kv` is at least the Kv of row `i` and at most the Kv of row `i + 1`. That silently assumes a rising table. If Kv falls as the setting goes up, no segment can match for a `kv` strictly between two rows, and the comment on the fallback says that such a value ends as 0. The fallback has the same assumption built in, because it collects the smallest and largest `X` independently of the rows that hold `kvMin` and `kvMax`.

Take the rows (1, 1.0) and (2, 0.5), with limits of 1 and 2. For `kv` 0.8 the present condition asks whether 0.8 is at least 1.0, so the segment is skipped and the result is 0. For `kv` 0.3 the fallback returns 1, although setting 1 has the highest Kv in the table. Once the segment is tested against the smaller and larger of its two rounded Kv values, 0.8 matches. The slope `m` is then 1 / -0.5 = -2, and the setting is -0.2 · -2 + 1 = 1.4. With each extreme setting taken from the row that holds the extreme Kv, 0.3 gives 2.

Equal neighbouring Kv values are a separate fault in the same calculation. For (1, 0.5) and (2, 0.5) with `kv` 0.5, `m` is 1 / 0, which is infinity in double arithmetic, and zero times infinity is NaN. The comparison with `XMin` is false for NaN, so the clamp does not repair it. Using a slope of 0 for such a segment returns the setting of its first row, here 1. This also settles a `kv` of 0.502, which rounds to 0.5 and today produces infinity before the clamp. Either row would be a correct answer, and the first one needs no extra rule.

I considered sorting the points by Kv before the loop, which would leave the condition as it is. However, sorting would pair rows that are not neighbours in a table that both rises and falls, and it would still need the flat case. Keeping table order means that the first matching segment decides. In such a mixed table, a falling segment can therefore now win over a later rising one, which is a visible but consistent change. The interpolation formula and the rounding to two decimals can stay, so a steadily rising table gives the same values as before.

In the fallback, ties need some care. I take the first row for `kvMin` and the last row for `kvMax`, so a rising table that is flat at either end still returns its outermost settings. A table with one row never enters the loop, so a `kv` equal to its Kv has to be covered by making the lower check inclusive. With two or more rows that equality is already matched by a segment. Tests should pin down the falling table inside and beyond both ends, the flat segment, the single row, and a rising table such as (1, 0.5) and (2, 1.0), where `kv` 0.8 must still give 1.6.

@@ -177,12 +177,18 @@
 
          for (int i = 0; i < pointsXY.Length - 1; i++)
          {
-            // Both sides are rounded to two decimals, and a segment only matches where Kv rises
-            // from i to i+1; for (1, 0.5) and (2, 1.0) with kv 0.8, m = 1/0.5 = 2 and the result
-            // is 0.3·2 + 1 = 1.6, then clamped to XMin..XMax.
-            if (Math.Round(kv, 2, MidpointRounding.AwayFromZero) >= Math.Round(pointsXY[i].Y, 2, MidpointRounding.AwayFromZero) && Math.Round(kv, 2, MidpointRounding.AwayFromZero) <= Math.Round(pointsXY[i + 1].Y, 2, MidpointRounding.AwayFromZero))
-            {
-               double m = (pointsXY[i + 1].X - pointsXY[i].X) / (pointsXY[i + 1].Y - pointsXY[i].Y);
+            // Both sides are rounded to two decimals, and a segment matches whether Kv rises or
+            // falls from i to i+1; for (1, 0.5) and (2, 1.0) with kv 0.8, m = 1/0.5 = 2 and the
+            // result is 0.3·2 + 1 = 1.6, then clamped to XMin..XMax.
+            double kvRounded = Math.Round(kv, 2, MidpointRounding.AwayFromZero);
+            double kvStart = Math.Round(pointsXY[i].Y, 2, MidpointRounding.AwayFromZero);
+            double kvEnd = Math.Round(pointsXY[i + 1].Y, 2, MidpointRounding.AwayFromZero);
+
+            if (kvRounded >= Math.Min(kvStart, kvEnd) && kvRounded <= Math.Max(kvStart, kvEnd))
+            {
+               // Two rows with the same Kv have no slope; the setting of the first one is used.
+               double deltaKv = pointsXY[i + 1].Y - pointsXY[i].Y;
+               double m = deltaKv == 0 ? 0 : (pointsXY[i + 1].X - pointsXY[i].X) / deltaKv;
 
                var val = ((kv - pointsXY[i].Y) * m) + pointsXY[i].X;
                if (val < Armatur.Kennlinie.XMin)
@@ -204,27 +210,20 @@
             if (pair.Y < kvMin)
             {
                kvMin = pair.Y;
-            }
-
-            if (pair.Y > kvMax)
+               einstellMin = pair.X;
+            }
+
+            if (pair.Y >= kvMax)
             {
                kvMax = pair.Y;
-            }
-
-            if (pair.X < einstellMin)
-            {
-               einstellMin = pair.X;
-            }
-
-            if (pair.X > einstellMax)
-            {
                einstellMax = pair.X;
             }
          }
 
-         // einstellMin is the smallest setting in the table, whichever row holds kvMin. A kv
-         // inside the Kv span that matched no rising segment falls through to 0.
-         if (kv < kvMin)
+         // einstellMin and einstellMax are the settings of the rows that hold kvMin and kvMax, so
+         // they also fit a table whose Kv falls. A kv equal to kvMin only gets here when the
+         // table has a single row, since two or more rows always form a matching segment.
+         if (kv <= kvMin)
          {
             return einstellMin;
          }
